Buttons, input fields and toggles can only be built bare. Giving one a caption, a starting value or a hidden start takes extra statements after the call, and switching a toggle on afterwards also runs its change handler while the scene is still being set up. Rows of texts cannot be given their wording or start hidden either. Let the call that builds a control or a text row say what it shows at the start and whether it starts hidden. A toggle's starting state must not reach its handler. Existing calls must build exactly what they build now.

The helpers for controls do very little at present. Button creates a panel, adds the component and attaches the click listener if there is one. Input is a single expression that returns a fresh InputField. Toggle adds the component and attaches a lambda that forwards to onChange. None of them accepts anything about what the control shows, so a button arrives with no caption, a field arrives without content of the caller's choosing, and a toggle arrives in the component's own default state.

For a caption or a hidden start this is mostly tedious: the caller keeps the returned control, makes a text under its transform, and calls SetActive. For a toggle it is worse than tedious. By the time Toggle returns, the onChange listener is already attached, so a caller that sets isOn to true on the result raises onValueChanged and runs its own handler. A handler that stores a setting or plays a sound would then fire during scene building, although nobody has touched the toggle.

Texts has a smaller version of the same gap. Its loop calls Text with only a parent and a name, so every entry gets the default wording and is active. Text itself takes both a wording and an active flag, so the array form merely fails to pass them on. I want the row and the controls to follow the order Text already uses, with the wording first and the active flag last, so that a reader only has to learn it once.

I add optional parameters at the end of the existing signatures instead of writing separate methods for captioned or hidden controls. A caption and a hidden start are independent choices, and separate methods would multiply for each combination. Because every new parameter has a default and sits after the present ones, ordinary calls compile as they are. The one form that would not is a method group converted directly to a delegate type, since optional parameters do not take part in that conversion; I think such a use of these helpers is unlikely, but it is worth a search.

The default caption is null, not an empty string, and the difference matters. Null means no child object at all, so a button built by an existing call keeps an empty transform and anything that counts or walks its children gets the same answer. An empty string does create the child, which is useful when the wording is filled in later. Input follows the same rule: it touches the field's text only when it is given one, and so leaves the component's own default alone.

For the toggle, the order of statements is the whole point. I set isOn before AddListener, so the event the setter raises finds no onChange attached. I also set it only when on is true, so a toggle built by an existing call never goes through the setter. The lambda that forwards the value stays as it is, and later changes reach the handler as they do now.

Button and Toggle need the same two closing steps, so I put those into a private helper, Finish, which takes the control as a Component. It creates the caption through Text, under the control's transform and with the name "Text", and then sets the active state. The caption itself stays active: its visibility comes from its parent, so showing the control later shows the caption with it. Hiding the caption separately would leave a blank button once the control is shown. Input has no caption child, so it sets its active state directly.

Two examples make the effect concrete. Button(menu, "Play", onPlay) gives an active button without children under the present lines, and the same under the new ones, because text is null and active is true. Button(menu, "Play", onPlay, "Start", false) does not compile today; with the new parameters it gives an inactive button with one child, named "Text", that reads "Start". The caption's own active flag is true, so SetActive(true) on the button is enough to show both.

For a toggle, take an onChange that counts its calls. Today, Toggle(panel, "Sound", onChange) followed by isOn = true on the result leaves the count at one before the user has done anything. With Toggle(panel, "Sound", onChange, on: true) the toggle is on when it is returned and the count is zero. Setting isOn to false afterwards brings the count to one, with the value false.

Tests should pin down those two cases, and also that three-argument calls to Button and Toggle add no child. A row such as Texts(panel, "Row", 2, "-", false) should give Row0 and Row1, both reading "-" and both inactive, while a count of one still uses the plain prefix as its name. For Input, a given text should be present on return, and a hidden field should keep that text when it is shown.

@@ -1,5 +1,6 @@
 // The host's helpers for building scene objects: UI panels, texts, buttons, fields and toggles with
-// RectTransforms, plain objects, cameras, audio and blank art.
+// RectTransforms, plain objects, cameras, audio and blank art. Texts and controls take what they show
+// at the start, and whether they start hidden, in the call that builds them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,26 @@
 		return t;
 	}
 
-	public static Text[] Texts(Transform parent, string prefix, int count)
+	/// <summary>
+	/// A row of texts named prefix0, prefix1 and so on, or just prefix when there is only one. All of
+	/// them start with the same wording and the same active state.
+	/// </summary>
+	public static Text[] Texts(Transform parent, string prefix, int count, string text = "", bool active = true)
 	{
 		Text[] texts = new Text[count];
-		for (int i = 0; i < count; i++) texts[i] = Text(parent, count == 1 ? prefix : prefix + i);
+		for (int i = 0; i < count; i++) texts[i] = Text(parent, count == 1 ? prefix : prefix + i, text, active);
 		return texts;
 	}
 
-	public static Button Button(Transform parent, string name, Action onClick)
+	/// <summary>
+	/// A button that calls onClick. When a text is given, a child shows it as the caption; otherwise
+	/// the button has no children.
+	/// </summary>
+	public static Button Button(Transform parent, string name, Action onClick, string text = null, bool active = true)
 	{
 		Button b = Panel(parent, name).AddComponent<Button>();
 		if (onClick != null) b.onClick.AddListener(Listener(onClick));
+		Finish(b, text, active);
 		return b;
 	}
 
@@ -55,15 +65,26 @@
 		return () => onClick();
 	}
 
-	public static InputField Input(Transform parent, string name)
+	/// <summary>An input field, which already holds the text when one is given.</summary>
+	public static InputField Input(Transform parent, string name, string text = null, bool active = true)
 	{
-		return Panel(parent, name).AddComponent<InputField>();
+		InputField f = Panel(parent, name).AddComponent<InputField>();
+		if (text != null) f.text = text;
+		f.gameObject.SetActive(active);
+		return f;
 	}
 
-	public static Toggle Toggle(Transform parent, string name, Action<bool> onChange)
+	/// <summary>
+	/// A toggle that reports its changes to onChange, with a caption when a text is given. Starting
+	/// switched on is not a change, so onChange does not hear of it.
+	/// </summary>
+	public static Toggle Toggle(Transform parent, string name, Action<bool> onChange, string text = null, bool on = false, bool active = true)
 	{
 		Toggle t = Panel(parent, name).AddComponent<Toggle>();
+		// Before the listener is attached: setting isOn raises onValueChanged.
+		if (on) t.isOn = true;
 		t.onValueChanged.AddListener(v => onChange(v));
+		Finish(t, text, active);
 		return t;
 	}
 
@@ -71,6 +92,16 @@
 	public static Action Go(GameObject from, GameObject to)
 	{
 		return () => { from.SetActive(false); to.SetActive(true); };
+	}
+
+	/// <summary>
+	/// Gives a control its caption, if it has one, and its starting state. The caption itself stays
+	/// active, so that showing a hidden control shows its caption too.
+	/// </summary>
+	static void Finish(Component control, string text, bool active)
+	{
+		if (text != null) Text(control.transform, "Text", text);
+		control.gameObject.SetActive(active);
 	}
 
 	public static GameObject Object(Transform parent, string name, Vector3 position)
